When the rescrape view opens for a TV show, it always lands on the lowest regular season. This happens even when the episodes passed in as already chosen belong to a different season. Seasons that contain pre-chosen episodes also show no checkmark until the user opens some season, so at first glance nothing looks selected. The view should open on the season that holds the pre-chosen episodes, with its episodes listed. Every season checkmark should reflect the pre-chosen episodes from the start. Shows with nothing pre-chosen should keep today's starting season.

When the fetch succeeds, InitCoroutine builds the _episodes list and marks an episode Selected when a passed season/episode pair matches it. It then calls BuildContent. At the end of BuildContent the initial focus is computed without looking at the selection at all. It takes the lowest season number other than 0 among the buttons, or 0 if only specials exist, and hands that toggle to EventSystem.current.SetSelectedGameObject. Season checkmarks are computed by PreselectSeasonsCheckmarks, which runs only inside ShowEpidodesFromSeason, and for a single season by SelectOrRemoveEpisode. So nothing in the build path itself sets a checkmark from the pre-marked episodes.

Take a show with seasons 1, 2 and 3, opened with the pair ("2", "5"). Episode 2x5 is Selected in _episodes, but focus goes to season 1 and season 2's checkmark stays off. A checkmark only appears once ShowEpidodesFromSeason runs. The season button probably calls it when it gets selected, but that is not guaranteed by anything in this class. The user has to hunt for the season that is about to be rescraped.

I want the starting season chosen from the selection. A small private helper computes it. If any episode is Selected, it returns the lowest regular season among the selected episodes. If only specials are selected, it returns 0. With no selection it falls back to the exact expression used today: the lowest regular season among the buttons, or 0. Preferring regular seasons over specials matches the container order, where the specials button is moved last, and matches the existing fallback. For the example, the helper returns 2. With pairs ("0", "3") and ("3", "1") it returns 3. With only ("0", "3") it returns 0. With no pairs, or pairs that match nothing fetched, it returns 1, as now.

After focusing the chosen toggle, I call ShowEpidodesFromSeason with the same number. That lists the season's episodes, marks the button as the highlighted one and sets _lastSeasonSelected. It also runs PreselectSeasonsCheckmarks, so every season with a selected episode is checked immediately. The season button may also call ShowEpidodesFromSeason from its own selection handling, and SetSelectedGameObject would trigger that synchronously. Either way the second call hits the early return for the season already shown, so the list is not rebuilt twice.

I considered calling only PreselectSeasonsCheckmarks from BuildContent. That fixes the checkmarks but still leaves the episode list possibly empty and _lastSeasonSelected null. Going through ShowEpidodesFromSeason keeps one path for showing a season. It also means SelectLastSeasonSelected returns to the opened season rather than its fallback. That comment still holds as written, so I leave it.

One edge needs care. ShowEpidodesFromSeason ends with UpdateSeasonsScroll, which reads sizeDelta of the content and viewport. Right after the buttons are instantiated, the layout may not have been rebuilt yet. If the content still reports no overflow, maxMovementLength is 0 and the list is pinned to the top. The scroll is then probably only approximate for a specials start on a long show. This should be checked on a show with many seasons. The button lookup in BuildContent still uses First, which cannot fail here. The helper only returns season numbers taken from _episodes or from existing buttons, and every season in _episodes has a button.

Beyond that block, only comments need to follow. The header says the coroutine pre-marks episodes and builds buttons, and it should now say it opens on the pre-marked season. The summary of ShowEpidodesFromSeason should mention that it also runs once at build time. The comment above the focus code describes the old rule and must describe the new one. Nothing changes for callers. Init, OnValidate, SelectOrDeselectAllFromThisSeason and ShowEpidodesFromSeason keep their signatures, and GroupEpisodes produces the same string for the same selection.

A test should cover these cases:
- pre-marked ("2", "5") on seasons 1–3 focuses season 2, lists its episodes and checks only season 2;
- pre-marks in specials and season 3 start on season 3 with both checked;
- specials-only pre-marks start on specials;
- no pre-marks start on season 1 with no checkmarks;
- a show with only specials starts on specials.

It should also confirm that the selection-driven call from the season button does not reinitialise the list a second time.

@@ -2,7 +2,8 @@
  * Lets the user pick which episodes of a TV show to rescrape and reports the choice as a compact
  * text. Init stores the scrapper id and starts a coroutine that fetches the seasons and episodes
  * for it, pre-marks those found in the passed season/episode pairs, then builds one button per
- * season. Season buttons call back into ShowEpidodesFromSeason to fill the shared episode scroll
+ * season and opens on the season holding the pre-marked episodes, with every season checkmark
+ * already reflecting them. Season buttons call back into ShowEpidodesFromSeason to fill the shared episode scroll
  * list and into SelectOrDeselectAllFromThisSeason to toggle a whole season, while episode rows
  * call SelectOrRemoveEpisode. All of them change the same _episodes entities, and Validate turns
  * the selected ones into a string for OnValidate before destroying this object.
@@ -227,18 +228,39 @@
                 specialSeasonButton.SetAsLastSibling();
             }
 
-            // Initial focus goes to the lowest numbered regular season; a show with only specials
-            // falls back to the specials season.
-            var firstSeasonNumber = _seasonsButtons.Where(k => k.GetSeasonNumber() != 0).OrderBy(k => k.GetSeasonNumber()).FirstOrDefault()?.GetSeasonNumber() ?? 0;
+            // Initial focus goes to the season holding the pre-selected episodes, so the user
+            // lands on what is about to be rescraped; without any it goes to the lowest numbered
+            // regular season, and a show with only specials falls back to the specials season.
+            var firstSeasonNumber = GetInitialSeasonNumber();
             var firstSeason = _seasonsButtons.Where(k => k.GetSeasonNumber() == firstSeasonNumber).First();
             if (firstSeason != null)
             {
                 EventSystem.current.SetSelectedGameObject(firstSeason.ToggleComponent.gameObject);
+                // Lists that season right away and recomputes every season checkmark, so seasons
+                // with pre-selected episodes show as checked before any of them is opened.
+                ShowEpidodesFromSeason(firstSeasonNumber);
             }
             else
             {
                 Debug.LogError("Associated season button is missing.");
             }
+        }
+
+        /// <summary>
+        /// Season to open on: the lowest regular season holding a pre-selected episode, or specials
+        /// when only specials are pre-selected; without any selection, the lowest regular season,
+        /// or specials for a show with only specials.
+        /// </summary>
+        private int GetInitialSeasonNumber()
+        {
+            var preselectedSeasons = _episodes.Where(k => k.Selected).Select(k => k.SeasonNumber).Distinct().ToList();
+            if (preselectedSeasons.Count > 0)
+            {
+                // Regular seasons come first, matching the container order where specials are last.
+                return preselectedSeasons.Where(k => k != 0).OrderBy(k => k).Cast<int?>().FirstOrDefault() ?? 0;
+            }
+
+            return _seasonsButtons.Where(k => k.GetSeasonNumber() != 0).OrderBy(k => k.GetSeasonNumber()).FirstOrDefault()?.GetSeasonNumber() ?? 0;
         }
 
         /// <summary>
@@ -399,7 +421,8 @@
 
         /// <summary>
         /// Fills the episode list with one season and moves the highlight and scroll to its button;
-        /// asking again for the season already shown does nothing.
+        /// asking again for the season already shown does nothing. Also runs once when the season
+        /// buttons are built, to open the initial season.
         /// </summary>
         public void ShowEpidodesFromSeason(int seasonNumber)
         {
